Moving an account's location from one TXAC_FAD0 record to another takes seven separate span copies today: Add, City, State, Pcode, Iata, Geolat and Geolng. Nothing in the record says these belong together, so a caller who misses one leaves a target with a new city and old coordinates.

Let a record take over the whole location of another in one step, with Org, Uid and every other field left as they are. Also make the run from Add to Iata, and the two coordinates, each available as a single writable block. The 512-byte layout and the existing members must not change.

The struct is an explicit map of a 512-byte record, and its declared fields follow each other without gaps. City sits at 180, State at 210, Pcode at 240 and Iata at 270 with 2 bytes, so Iata ends exactly where `_uid` begins at 272. Geolat at 458 and Geolng at 464 are likewise neighbours of 6 bytes each, ending where Gln starts at 470. The layout already groups the location into two contiguous runs, but the struct never says so. Each field is a separate span, and a caller who wants the whole location has to know the list.

That list is easy to get wrong, because the coordinates lie far from the text fields. Say a source has City starting with bytes 4F 53 and Geolat 01 02 03 04 05 06, and a target has Geolat 11 12 13 14 15 16. A caller who copies only Add through Iata ends up with a target whose City starts 4F 53 but whose Geolat still reads 11 12 13 14 15 16. Both parts look valid alone and nothing flags the mismatch. With a single call that takes both runs, the target's Geolat reads 01 02 03 04 05 06 as well.

I want the grouping expressed where the offsets live. An explicit layout lets two fields share bytes, so I can lay one 242-byte buffer, `_loc`, over offset 30 and a 12-byte buffer, `_geo`, over offset 458. The first length is 150 + 30 + 30 + 30 + 2, and 30 + 242 gives 272, the offset of `_uid`. The second is 6 + 6, and 458 + 12 gives 470, the offset of `_gln`. Neither reaches past the end of the record, so Size = 512 still holds and no existing offset moves.

The alternative is a method with seven CopyTo calls on the existing getters. It would work, but it gives callers no block to use for anything else, and it restates the list in code rather than in the layout. Building a longer span from the first byte of `_add` would also work, yet it hides the fact that the length crosses several buffers. A declared overlay puts offset and length side by side, in the form every other fixed buffer here uses, and the getters can follow the same pattern as Sp1.

I include Iata in the first block because it sits between Pcode and `_uid` and probably qualifies the same location; leaving out those two bytes would recreate the kind of partial copy I am trying to prevent. `_uid` must stay out, since taking another record's value there would be a far worse mistake. Org and Cadr stay out too: the request is for the location alone, and whether Cadr should follow a location is a decision for the caller.

The copy method takes its source by ref. An `in` parameter reads more politely, but the getters are not marked readonly, so each access through it would make a defensive copy of all 512 bytes. The ref form also fits the model class, whose UnderlyingRecord already returns a ref to its record. Passing a record to itself is harmless, because CopyTo copes with overlapping spans and the bytes simply stay put. The source is only read.

The cost of the overlays is two more offsets and two more lengths to maintain. The struct's comment tells a maintainer that growing a field means moving later offsets and shrinking Sp1, and that advice becomes incomplete once a block spans several fields, so it has to mention the overlays. The header's remark about fields running end to end also needs a word about the blocks lying over them.

A test should fill a source with distinct bytes and a target with others, copy the location, and check that offsets 30 to 271 and 458 to 469 match the source while every other byte of the target is untouched. Offsets 29, 272, 457 and 470 are the ones to watch. It should also pin the overlays to their parts: writing `Loc[150]` must show as `City[0]`, `Loc[240]` as `Iata[0]`, and `Geo[6]` as `Geolng[0]`. Checking that the struct is still 512 bytes completes it.

@@ -2,7 +2,8 @@
  * Maps a 512-byte account record onto fixed offsets so its fields can be read and written in
  * place. Byte blocks are returned as spans over the struct's own storage, and the number and flag
  * fields are read and set directly. The fields run end to end with no gaps, from offset 0 up to
- * the 29-byte Sp1 at 483.
+ * the 29-byte Sp1 at 483. Two wider blocks, Loc and Geo, lie over some of these fields so that a
+ * record's location can be handled as a whole; they add no bytes of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Size 512 and every FieldOffset must agree. The last field ends at 483 + 29 = 512, so growing
     /// an earlier field means moving every later offset and shrinking Sp1 by the same amount.
+    /// The overlays _loc and _geo must then be moved or resized to match the fields they cover.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     internal unsafe struct TXAC_FAD0
@@ -24,6 +26,11 @@
         [FieldOffset(240)]private fixed byte _pcode[30];
         [FieldOffset(270)]private fixed byte _iata[2];
         /// <summary>
+        /// _loc overlays _add through _iata, 150 + 30 + 30 + 30 + 2 = 242 bytes, and stops right
+        /// before _uid.
+        /// </summary>
+        [FieldOffset(30)]private fixed byte _loc[242];
+        /// <summary>
         /// _uid sits at 272, right after _iata's 2 bytes at 270, and is read in the machine's
         /// native byte order.
         /// </summary>
@@ -33,6 +40,10 @@
         [FieldOffset(457)]private byte _typ;
         [FieldOffset(458)]private fixed byte _geolat[6];
         [FieldOffset(464)]private fixed byte _geolng[6];
+        /// <summary>
+        /// _geo overlays _geolat and _geolng, 6 + 6 = 12 bytes.
+        /// </summary>
+        [FieldOffset(458)]private fixed byte _geo[12];
         [FieldOffset(470)]private fixed byte _gln[13];
         [FieldOffset(483)]private fixed byte _sp1[29];
 
@@ -117,5 +128,33 @@
         {
             get { return MemoryMarshal.CreateSpan(ref _sp1[0], 29); }
         }
+
+        /// <summary>
+        /// Add, City, State, Pcode and Iata as one block. It shares their bytes, so a write here
+        /// shows in those fields and the other way round.
+        /// </summary>
+        public Span<byte> Loc
+        {
+            get { return MemoryMarshal.CreateSpan(ref _loc[0], 242); }
+        }
+
+        /// <summary>
+        /// Geolat followed by Geolng as one block, sharing their bytes.
+        /// </summary>
+        public Span<byte> Geo
+        {
+            get { return MemoryMarshal.CreateSpan(ref _geo[0], 12); }
+        }
+
+        /// <summary>
+        /// Takes over the whole location of source, Loc and Geo together, and leaves every other
+        /// field of this record alone. The source is only read; it is passed by ref to avoid
+        /// copying the full record.
+        /// </summary>
+        public void CopyLocationFrom(ref TXAC_FAD0 source)
+        {
+            source.Loc.CopyTo(Loc);
+            source.Geo.CopyTo(Geo);
+        }
     }
 }
